A window closed while maximized comes back at its last normal size, or at its default if it was never closed normally. Any grid column changes made before closing it maximized or minimized are lost. A window closed maximized should reopen maximized, still returning to its last saved normal bounds when restored. Grid layouts should be kept whatever state the window is closed in, so users need not redo their arrangement.

UpdateAttributeOnClosed does all its work inside one check that WindowState is Normal. That check is right for Location and FormSize, because a maximized size must not replace the last normal one. However, the loop that stores each grid's LayoutObject.Text sits behind the same check, so closing a maximized form records nothing at all. ApplyAttributeOnConstructor has no notion of maximized either: it only sets Size, StartPosition and Location, and then goes on to the grids.

I separate the three concerns. Bounds are still taken only in the Normal state, which also clears a private flag, and the Maximized state sets that flag. The grid loop moves out of the check and runs on every close. On the way back, the flag sets WindowState after the bounds have been applied, so the form already has its normal size and place underneath and un-maximizing it should return there. A private field is enough, since callers only pass the form in and have no need to read the state.

The alternative is to read the form's RestoreBounds when it closes maximized. That would also catch a resize made just before maximizing. But a form that is maximized from its constructor and never returned to normal probably reports its current bounds there, so its second maximized close would store the full-screen size as the normal one. Keeping the existing rule avoids that; the cost is that the normal bounds remain those of the last normal close.

Take a form closed normally at 800 by 600, location 100, 100, then reopened, given a wider column, maximized and closed. Today the stored values do not move, so it reopens at 800 by 600 with the old column width. With the new lines the size and location are still 800 by 600 at 100, 100, the layout text is the new one and the flag is true, so it reopens maximized with the wider column. If the very first close is a maximized one, FormSize and Location are still default; today nothing is restored, whereas now the bounds block is still skipped but the form opens maximized and its grids get their layouts.

Closing minimized says nothing about whether the user wants the form maximized, so the flag keeps its earlier value while the layouts are recorded. Several callers hold the FormAttribute in a static field, so the flag lives as long as the bounds do. Some of these forms are probably MDI children, where maximizing one tends to affect its siblings; reopening such a child maximized matches how it was closed, but deserves a check by hand. Tests should pin down the normal, maximized and minimized closes, a maximized close followed by a normal one that clears the flag, and FormSize staying unchanged after a maximized close.

@@ -1,6 +1,6 @@
 /*
- * Remembers a form's size, location and the layout text of each iGrid inside it, so they can be
- * put back later. UpdateAttributeOnClosed records them from a closing form, and
+ * Remembers a form's size, location and maximized state, and the layout text of each iGrid inside
+ * it, so they can be put back later. UpdateAttributeOnClosed records them from a closing form, and
  * ApplyAttributeOnConstructor writes them onto a form. Both find grids by walking the control tree
  * through GetAllChildren and match layouts by control Name, so both forms need grids with the same
  * names.
@@ -20,6 +20,11 @@
         /// </summary>
         private Dictionary<string, string> dictGridLayout = new Dictionary<string,string>();
 
+        /// <summary>
+        /// True when the form was last closed maximized; a minimized close leaves it as it was.
+        /// </summary>
+        private bool isMaximized = false;
+
         public void ApplyAttributeOnConstructor(System.Windows.Forms.Form form) {
             // Size and location are applied together when either differs from its default.
             // StartPosition must be Manual or the form would not use the stored Location.
@@ -28,6 +33,11 @@
                 form.Size = FormSize;
                 form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
                 form.Location = Location;
+            }
+            // Maximize only after the normal bounds are set, so restoring the window returns to them.
+            if (isMaximized)
+            {
+                form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             }
             if (dictGridLayout.Count > 0 )
             {
@@ -48,19 +58,25 @@
         }
         public void UpdateAttributeOnClosed(System.Windows.Forms.Form form){
             // Bounds are saved only in the Normal state, so a maximized or minimized size never
-            // replaces the last normal one. A repeated grid Name keeps the layout of the grid
-            // visited last.
+            // replaces the last normal one.
             if (form.WindowState == System.Windows.Forms.FormWindowState.Normal)
             {
                 Location = form.Location;
                 FormSize = form.Size;
-                foreach (System.Windows.Forms.Control c in GetAllChildren(form))
+                isMaximized = false;
+            }
+            else if (form.WindowState == System.Windows.Forms.FormWindowState.Maximized)
+            {
+                isMaximized = true;
+            }
+            // Grid layouts are saved in every window state. A repeated grid Name keeps the layout
+            // of the grid visited last.
+            foreach (System.Windows.Forms.Control c in GetAllChildren(form))
+            {
+                if (c.GetType() == typeof(EvteRio.Windows.iGridLib.iGrid))
                 {
-                    if (c.GetType() == typeof(EvteRio.Windows.iGridLib.iGrid))
-                    {
-                        EvteRio.Windows.iGridLib.iGrid grid = c as EvteRio.Windows.iGridLib.iGrid;
-                        dictGridLayout[grid.Name] = grid.LayoutObject.Text;
-                    }
+                    EvteRio.Windows.iGridLib.iGrid grid = c as EvteRio.Windows.iGridLib.iGrid;
+                    dictGridLayout[grid.Name] = grid.LayoutObject.Text;
                 }
             }
         }
